The tests for changing a target and tolerance on the current side only ever run one situation: front side, non-perfecting job, successful sheet reload, TVF option on. Storing the values and resetting the TVF side are also tried for the front only. Logic that ignored the real side and always used the front would still pass. Please cover the back side for all three operations. For the full current-side change, also cover a perfecting job on each side, a failed sheet reload and the TVF option being off. Every existing check must stay as strict as it is.

The test of the full current-side change records IsSheetFront as returning true and then writes the literal true into every expectation that depends on the side: the store, the TVF reset and the TVF change-target write. All the side values agree because they are all the same constant. The test therefore shows that the front side works, but not that the side reported by the job is what reaches the later calls.

The same weakness sits in two smaller tests. The store test fixes bSheetFront to true in a local, and the TVF reset test fixes sheetSideFront to true. Both pass that local to their recording helper as well as to the method under test, so they are already written in terms of a variable. That variable simply never takes its other value.

A concrete case shows the cost. Suppose the logic passed true to the TVF reset instead of the side it had just read. Under the present lines, IsSheetFront gives true, ResetSide is expected with true, and the mistake goes unnoticed. With the back side, IsSheetFront gives false and the reset is expected with false. A call with true then matches no recorded expectation, and because CreateMock in Rhino Mocks makes strict mocks, the test fails.

The side is not the only condition held constant. The combined test always calls SetupUpdateUIGraphs(true), always expects the ordinary tool bar load, and always passes true as the first argument of SetupWriteTVFChangeTargetFile. The helpers accept other values, yet the full change never runs with them. Those are the situations where one step could wrongly influence the next, for example a failed reload cutting off the file writes that follow.

I want the combined test to become one shared body driven by four conditions: the sheet side, whether the job is perfecting, the reload result and whether the TVF option is on. Each test then states its situation in a single call. The alternative is to copy the whole sequence into every new test, but that sequence is exactly what must stay identical between cases. With copies, a later change to the expected steps could reach some cases and miss others.

Four booleans in a row are not pretty at the call site. The test names carry the meaning, and a summary on the shared body explains the parameters. NUnit's parameterised test attributes would shorten this a little, but they depend on the framework version in use, which would have to be checked first. Plain Test methods are what these tests already use, and they give each situation its own name when it fails.

For the back side of the full change, the values run like this. The shared body gets false, false, true, true. IsSheetFront returns false, the store is expected with false along with 1.00, .05 and .10, the reset is expected with false, and the TVF write is set up with true and false. The original front case gets true, false, true, true, which records the same expectations as today, so its name and its strictness both survive.

The perfecting case needs a small rearrangement. Its expectations currently sit inside the tool bar test itself, where a JobPerfecting mock answers true to IsPerfecting. I want those expectations in a recording helper next to the non-perfecting one, so that the tool bar test and the full change share them. The tool bar test still records the same calls and still ends by running UpdateTargetsToolBar, only now the recording sits one call away.

The order of recording matters here. The container hands out a job more than once during the full change, first for the side and the store and later for the tool bar. The shared body keeps the present order of the setup calls and only chooses which tool bar helper runs at that point. The first job stays an ordinary Job mock even in the perfecting cases, because only the tool bar step is given a JobPerfecting. I assume the earlier steps do not ask whether the job is perfecting: today's combined test records no such expectation on that first job.

I want the perfecting job on both sides. The tool bar for such a job expects a front map and a back map together, whichever side is current, while the store and the TVF steps must still follow the current side. Running it once with true and once with false keeps those two ideas apart. A change that confused the maps for both sides with the side being edited would show up there.

For a failed reload, the shared body passes false to SetupUpdateUIGraphs and leaves everything after it unchanged. The CLF write and the TVF write are still expected, so the test pins down that a failed reload does not end the operation early. For the TVF option being off, it passes false as the first argument of the TVF write setup, while the side reset stays expected. That the reset does not depend on the option is probably how the logic behaves, since ResetSideForTVF is tested on its own with only the side as input, but it is the first thing to check if that case fails.

I do not want every combination of the four conditions. Sixteen cases would mostly repeat one another and make a failure harder to read. Each variant departs from the front, non-perfecting, successful case in one respect, apart from the perfecting back-side case, whose reason is given above. When a single test fails, its name then points fairly directly at the condition responsible.

The store and TVF reset tests get the lighter form of the same treatment: the local becomes a parameter, and two tests call the body with true and with false. Their recorded calls already take the variable, so nothing inside the bodies needs to change beyond where the value comes from. Keeping these narrow cases alongside the combined ones is useful, because a wrong side in the store alone is then reported by the small test as well as the large one.

The CLF write stays exactly as the shared sequence uses it now. Its option could be another condition, but that concerns what the writer is told to do after a change rather than the side or kind of sheet, and it deserves its own decision. The opening comment does need to follow along, because it describes one test that stacks all the helpers, and after this several tests do so under different conditions. No production code is involved, so the outcome is purely that more of the existing behaviour is held in place.

@@ -2,10 +2,12 @@
  * Rhino Mocks tests for TarTolsLogic, built around a mocked JobContainer, post-scan options, data
  * source factory and targets tool bar controller. Each test records its expected calls through
  * small Setup helpers and then runs one TarTolsLogic method inside ReplayAndVerify.
- * test_UpdateApplicationTarTolDataValueForCurrentSide stacks all of these helpers. That spells out
- * everything a single target and tolerance change for the current side is expected to touch:
- * storing the values and updating the job, reloading the tool bar targets, resetting the TVF side,
- * refreshing the graphs, and writing the CLF file and the TVF change-target file.
+ * test_UpdateApplicationTarTolDataValueForCurrentSide and its variants stack all of these helpers.
+ * That spells out everything a single target and tolerance change for the current side is expected
+ * to touch: storing the values and updating the job, reloading the tool bar targets, resetting the
+ * TVF side, refreshing the graphs, and writing the CLF file and the TVF change-target file. The
+ * variants differ in the sheet side, the kind of job, the sheet reload result and whether the TVF
+ * option is on.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,24 @@
         [Test]
         public void test_StoreTarTolAndUpdateJob()
         {
+            CheckStoreTarTolAndUpdateJob(true);
+        }
+
+        [Test]
+        public void test_StoreTarTolAndUpdateJob_BackSide()
+        {
+            CheckStoreTarTolAndUpdateJob(false);
+        }
+
+        /// <summary>
+        /// Stores one target and tolerance for the given side. The side must reach the job's
+        /// existing target and tolerance unchanged.
+        /// </summary>
+        private void CheckStoreTarTolAndUpdateJob(bool bSheetFront)
+        {
             const string name = "boo";
             const string groupName = "ya";
             var attr = EAttributeType.Spot;
-            bool bSheetFront = true;
 
             var Dens = Mocks.CreateMock<TarTolData>();
             // PropertyBehavior makes these mocked properties hold whatever is assigned, so the
@@ -120,8 +136,18 @@
         [Test]
         public void test_ResetSideForTVF()
         {
-            bool sheetSideFront = true;
-
+            CheckResetSideForTVF(true);
+        }
+
+        [Test]
+        public void test_ResetSideForTVF_BackSide()
+        {
+            CheckResetSideForTVF(false);
+        }
+
+        /// <summary> Resets the TVF side and expects the same side at the handler. </summary>
+        private void CheckResetSideForTVF(bool sheetSideFront)
+        {
             SetupResetSideForTVF(sheetSideFront);
 
             ReplayAndVerify(() => m_target.ResetSideForTVF(sheetSideFront));
@@ -213,6 +239,49 @@
         
         [Test]
         public void test_UpdateApplicationTarTolDataValueForCurrentSide()
+        {
+            CheckUpdateForCurrentSide(true, false, true, true);
+        }
+
+        [Test]
+        public void test_UpdateApplicationTarTolDataValueForCurrentSide_BackSide()
+        {
+            CheckUpdateForCurrentSide(false, false, true, true);
+        }
+
+        [Test]
+        public void test_UpdateApplicationTarTolDataValueForCurrentSide_Perfecting()
+        {
+            CheckUpdateForCurrentSide(true, true, true, true);
+        }
+
+        [Test]
+        public void test_UpdateApplicationTarTolDataValueForCurrentSide_PerfectingBackSide()
+        {
+            CheckUpdateForCurrentSide(false, true, true, true);
+        }
+
+        [Test]
+        public void test_UpdateApplicationTarTolDataValueForCurrentSide_ReloadFail()
+        {
+            // The CLF and TVF files must still be written when the sheet does not reload.
+            CheckUpdateForCurrentSide(true, false, false, true);
+        }
+
+        [Test]
+        public void test_UpdateApplicationTarTolDataValueForCurrentSide_TVFOff()
+        {
+            // The TVF side is still reset, only the change-target file is left out.
+            CheckUpdateForCurrentSide(true, false, true, false);
+        }
+
+        /// <summary>
+        /// Runs one complete target and tolerance change. bSheetFront is the side that the job
+        /// reports as current, and every side-specific call must receive it. perfecting selects
+        /// the expected tool bar load, reloadSheetResult is what the sheet reload returns, and
+        /// tvfEnabled is the TVF-after-scan option.
+        /// </summary>
+        private void CheckUpdateForCurrentSide(bool bSheetFront, bool perfecting, bool reloadSheetResult, bool tvfEnabled)
         {
             string name = "boo";
             string groupName = "ya";
@@ -227,17 +296,24 @@
 
             var mockJob = Mocks.CreateMock<Job>();
             Expect.Call(m_container.GetJobDefinition()).Return(mockJob);
-            // IsSheetFront returning true is what makes every later side-specific expectation use
-            // the front side.
-            Expect.Call(mockJob.IsSheetFront()).Return(true);
+            // The side returned by IsSheetFront is the one that every later side-specific
+            // expectation uses.
+            Expect.Call(mockJob.IsSheetFront()).Return(bSheetFront);
             var list = ttd.PutIntoList();
-            SetupStoreTarTolsAndUpdateJob(name, groupName, attr, true, list, 1.00, .05, .10);
-
-            expectUpdateTargetsToolBar();
-            SetupResetSideForTVF(true);
-            SetupUpdateUIGraphs(true);
+            SetupStoreTarTolsAndUpdateJob(name, groupName, attr, bSheetFront, list, 1.00, .05, .10);
+
+            if (perfecting)
+            {
+                expectUpdateTargetsToolBarPerfecting();
+            }
+            else
+            {
+                expectUpdateTargetsToolBar();
+            }
+            SetupResetSideForTVF(bSheetFront);
+            SetupUpdateUIGraphs(reloadSheetResult);
             SetupWriteCLFFile();
-            SetupWriteTVFChangeTargetFile(true, true);
+            SetupWriteTVFChangeTargetFile(tvfEnabled, bSheetFront);
 
             ReplayAndVerify(() => m_target.UpdateApplicationTarTolDataValueForCurrentSide(name, groupName, attr, ttd));
         }
@@ -285,9 +361,18 @@
         [Test]
         public void test_UpdateTargetsToolBar_perfectingJob()
         {
-            // Returning true from IsPerfecting switches the expected path. Separate front (true)
-            // and back (false) target colour maps are fetched, and both go to the three-argument
-            // LoadTargets.
+            expectUpdateTargetsToolBarPerfecting();
+
+            ReplayAndVerify(() => m_target.UpdateTargetsToolBar());
+        }
+
+        /// <summary>
+        /// Perfecting path: returning true from IsPerfecting switches the expected calls. Separate
+        /// front (true) and back (false) target colour maps are fetched, and both go to the
+        /// three-argument LoadTargets.
+        /// </summary>
+        private void expectUpdateTargetsToolBarPerfecting()
+        {
             var mockJob = Mocks.CreateMock<JobPerfecting>();
             Expect.Call(m_container.GetJobDefinition()).Return(mockJob);
             Expect.Call(mockJob.IsPerfecting()).Return(true);
@@ -300,8 +385,6 @@
             Expect.Call(mockJob.GetTargetColorMap(false)).Return(backMap);
 
             m_toolBarTargetsController.LoadTargets(mockWrapper, frontMap, backMap);
-
-            ReplayAndVerify(() => m_target.UpdateTargetsToolBar());
         }
 
         /// <summary>
